Validation of inventory counts accepts values that no count can produce. A row can hold a negative or non-numeric count or divergence for any of the four passes, regular or boutique. It can also hold a boutique divergence for a pass that has no boutique count. The request for uncounted items takes any pass number, though only four passes exist. Such data should fail validation with a clear message in Portuguese, because it distorts stock adjustments. Zero counts, empty boutique fields, a zero boutique divergence without a count, and a request with pass 0 must stay valid.

The four regular pass pairs, Contagem1 to Contagem4 and Divergencia1 to Divergencia4, carry only Required and Column. Required on a non-nullable double can never fail, since the boxed value is never null. So the validator has no opinion on these eight numbers: whatever a double can hold is accepted, including a negative, NaN or an infinity.

The eight boutique members are looser still. They are nullable doubles with only a Column attribute, so no rule applies to them at all. Null is legitimate there, because a row may have no boutique stock, but a present value deserves the same scrutiny as a regular one. Nobody counts minus three parts on a shelf, in a boutique or anywhere else.

Divergence needs the same lower bound for a different reason. The inventory module calculates each divergence with Math.Abs of a counted quantity minus a base quantity, for both the regular and the boutique set. A finite result of that is never below zero, so a negative divergence means that the value came from somewhere else or was corrupted. Rejecting it takes nothing away from the normal calculation.

Take Contagem1 equal to -3 in a row that is otherwise fine. Under the present attributes the member passes, and against a base of 10 the divergence would come out as 13, which looks like a plausible number. With the new Range the row fails on Contagem1 with the text "Contagem deve ser um número maior ou igual a zero". Contagem1 equal to 0 passes before and after, which matters because 0 also stands for a pass not yet made.

For the bound I use Range from 0 to double.MaxValue. The mixed arguments select the double overload, and the comparison settles the odd values too: NaN sorts below every number in CompareTo, so it fails the minimum, and positive infinity exceeds double.MaxValue, so it fails the maximum. Range ignores null, so an empty boutique member remains valid without any special handling.

I deliberately set no practical upper limit. A ceiling such as six digits would be a guess about how large a count may be, and it could refuse a row that is accepted rightly today. The defect is about impossible values, not large ones, so the only limit at the top is the one that keeps infinity out.

The second gap concerns two members together. DivergenciaBoutique2 can be 4 while ContagemBoutique2 is null, which says that a count differed from its base although there was no count. No attribute on a single member sees that. The module also reads the boutique counts through Value, which throws InvalidOperationException on null, so a row in this state may well break a later pass rather than merely look strange.

IValidatableObject is the natural home for this rule, since it comes from the same DataAnnotations library and is picked up by the standard validator. For the example above, the present model yields no error; the new one yields "Divergência boutique 2 informada sem a contagem boutique 2" and names both ContagemBoutique2 and DivergenciaBoutique2, so a form can mark either field. A custom attribute on each divergence would have to find its partner by name through reflection, which is more fragile.

The rule only fires for a divergence other than zero. A row that stores 0 in the divergence and null in the count is untidy but not contradictory, and saved rows may probably look like that because of column defaults. GetValueOrDefault turns a null divergence into 0 as well, so both empty forms take the same path and stay valid.

There is no equivalent check for the regular pairs. Contagem1 equal to 0 with Divergencia1 equal to 5 is perfectly possible: the shelf was empty and the base was 5. As those members cannot be null, 0 is ambiguous between an empty shelf and a pass not made, and a rule there would refuse honest counts. I also leave the order of boutique passes alone, since whether a pass may be skipped is a business decision that still has to be checked.

The request has its own version of the problem. Contagem is a bare int, so 5 or -1 is valid today, although the model has columns for passes 1 to 4 only. The inventory module forms a column name from a request's Contagem, and a 5 there would point to CONTAGEM_5. Whether it is this request type that feeds that line still has to be checked, but the bound is right either way.

I keep 0 inside the allowed range. It is what a caller gets by leaving Contagem out, and the procedure probably gives it a meaning of its own. Refusing it would break requests that work now. So 0 to 4 pass, while 5 and -1 fail with "Contagem deve estar entre 0 e 4". The comment above the request members says that Contagem has no attribute, so it has to change with this.

The two Range messages each serve eight members, so I hold them as private constants in the model; constants are allowed as attribute arguments, and the texts cannot drift apart. Assigning a member still checks nothing, so code that fills a row directly behaves as before until somebody validates it. Callers that use Validator by hand must pass true for validateAllProperties, otherwise Range is not evaluated; that is worth checking where it is called.

Tests should validate one good row with all boutique members null, then vary one member at a time: -3, NaN and positive infinity for a regular and a boutique count, and a negative divergence. For the boutique pairing they should pin a null count with divergence 4, 0 and null, and a count of 0 with divergence 4, for every pass so that a mixed-up pair shows. For the request, -1, 0, 4 and 5 cover both edges.

@@ -5,7 +5,10 @@
  * divergence, a boutique set of the same shape, and Terceiros cost fields.
  * PecItemInventarioCalcContagemModel carries working quantities for a count calculation, and the
  * last two classes are the request and result rows of UP_PEC_CONSULTA_ITENS_NAO_CONTADOS.
+ * Validation rejects counts and divergences that no count pass can produce: negative or
+ * non-finite values, a boutique divergence without its count, and pass numbers above 4.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -36,7 +39,12 @@
     }
 
     /// <summary>Classe para a tabela de PEC_ITEM_INVENTARIO</summary>
-    public class PecItemInventarioModel : PecItemInventarioBaseModel {
+    public class PecItemInventarioModel : PecItemInventarioBaseModel, IValidatableObject {
+        /// <summary>
+        /// Shared by the regular and the boutique members of every count pass.
+        /// </summary>
+        private const string MensagemContagem = "Contagem deve ser um número maior ou igual a zero";
+        private const string MensagemDivergencia = "Divergência deve ser um número maior ou igual a zero";
 
         [Required]
         [Column("QUANTIDADE")]
@@ -73,37 +81,47 @@
 
         /// <summary>
         /// Each count pass N has a ContagemN/DivergenciaN pair, and all four pairs are required
-        /// doubles, so passes not yet made hold 0 rather than null.
-        /// </summary>
-        [Required]
+        /// doubles, so passes not yet made hold 0 rather than null. Divergences are absolute
+        /// differences, so neither side of a pair can be negative; the Range also rejects NaN and
+        /// infinity.
+        /// </summary>
+        [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemContagem)]
         [Column("CONTAGEM_1")]
         public double Contagem1 { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemDivergencia)]
         [Column("DIVERGENCIA_1")]
         public double Divergencia1 { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemContagem)]
         [Column("CONTAGEM_2")]
         public double Contagem2 { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemDivergencia)]
         [Column("DIVERGENCIA_2")]
         public double Divergencia2 { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemContagem)]
         [Column("CONTAGEM_3")]
         public double Contagem3 { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemDivergencia)]
         [Column("DIVERGENCIA_3")]
         public double Divergencia3 { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemContagem)]
         [Column("CONTAGEM_4")]
         public double Contagem4 { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemDivergencia)]
         [Column("DIVERGENCIA_4")]
         public double Divergencia4 { get; set; }
 
@@ -131,29 +149,39 @@
 
         /// <summary>
         /// Boutique counts mirror the four main pass pairs but are nullable, unlike their required
-        /// counterparts above.
-        /// </summary>
+        /// counterparts above. Range does not check null, so an empty member stays valid, while a
+        /// value that is present follows the same bounds as the main pairs. Validate checks each
+        /// divergence against its count.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = MensagemContagem)]
         [Column("CONTAGEM_BOUTIQUE_1")]
         public double? ContagemBoutique1 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemDivergencia)]
         [Column("DIVERGENCIA_BOUTIQUE_1")]
         public double? DivergenciaBoutique1 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemContagem)]
         [Column("CONTAGEM_BOUTIQUE_2")]
         public double? ContagemBoutique2 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemDivergencia)]
         [Column("DIVERGENCIA_BOUTIQUE_2")]
         public double? DivergenciaBoutique2 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemContagem)]
         [Column("CONTAGEM_BOUTIQUE_3")]
         public double? ContagemBoutique3 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemDivergencia)]
         [Column("DIVERGENCIA_BOUTIQUE_3")]
         public double? DivergenciaBoutique3 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemContagem)]
         [Column("CONTAGEM_BOUTIQUE_4")]
         public double? ContagemBoutique4 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemDivergencia)]
         [Column("DIVERGENCIA_BOUTIQUE_4")]
         public double? DivergenciaBoutique4 { get; set; }
 
@@ -178,6 +206,42 @@
 
         [Column("CUSTO_TOT_ANTERIOR_TERCEIROS")]
         public decimal? CustoTotAnteriorTerceiros { get; set; }
+
+        /// <summary>
+        /// Rejects a boutique divergence whose own pass has no boutique count. The main pairs are
+        /// not checked this way: their counts are never null, and a count of 0 with a divergence is
+        /// an empty shelf.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (DivergenciaSemContagem(ContagemBoutique1, DivergenciaBoutique1)) {
+                yield return ErroDivergenciaBoutique(1, nameof(ContagemBoutique1), nameof(DivergenciaBoutique1));
+            }
+
+            if (DivergenciaSemContagem(ContagemBoutique2, DivergenciaBoutique2)) {
+                yield return ErroDivergenciaBoutique(2, nameof(ContagemBoutique2), nameof(DivergenciaBoutique2));
+            }
+
+            if (DivergenciaSemContagem(ContagemBoutique3, DivergenciaBoutique3)) {
+                yield return ErroDivergenciaBoutique(3, nameof(ContagemBoutique3), nameof(DivergenciaBoutique3));
+            }
+
+            if (DivergenciaSemContagem(ContagemBoutique4, DivergenciaBoutique4)) {
+                yield return ErroDivergenciaBoutique(4, nameof(ContagemBoutique4), nameof(DivergenciaBoutique4));
+            }
+        }
+
+        /// <summary>
+        /// A divergence of null or 0 says nothing about a count, so both are accepted without one.
+        /// </summary>
+        private static bool DivergenciaSemContagem(double? contagem, double? divergencia) {
+            return !contagem.HasValue && divergencia.GetValueOrDefault() != 0;
+        }
+
+        private static ValidationResult ErroDivergenciaBoutique(int nrContagem, string campoContagem, string campoDivergencia) {
+            return new ValidationResult(
+                $"Divergência boutique {nrContagem} informada sem a contagem boutique {nrContagem}",
+                new[] { campoContagem, campoDivergencia });
+        }
     }
 
     /// <summary>Calcula o valor da contagem</summary>
@@ -202,8 +266,8 @@
     /// <summary>Classe para execução UP_PEC_CONSULTA_ITENS_NAO_CONTADOS</summary>
     public class ConsultaItensNaoContadosRequest {
         /// <summary>
-        /// Empresa, Revenda and Usuario are marked required, while Contagem has no attribute and
-        /// defaults to 0.
+        /// Empresa, Revenda and Usuario are marked required, while Contagem is optional and
+        /// defaults to 0. Only passes 1 to 4 exist, so Contagem accepts those and the default 0.
         /// </summary>
         [Required]
         public int Empresa { get; set; }
@@ -211,6 +275,7 @@
         public int Revenda { get; set; }
         [Required]
         public int Usuario { get; set; }
+        [Range(0, 4, ErrorMessage = "Contagem deve estar entre 0 e 4")]
         public int Contagem { get; set; }
         /// <summary>
         /// RegularExpressionAttribute must match the whole text, so only "S" or "N" pass; a null
